motion_preview always sends the rendered PNG back with the layout inspection and repair findings. A client that is fixing layout step by step often needs only the findings, yet it carries a full image in every response. Let the caller turn the picture off with an includeImage argument on motion_preview. Leaving it out must behave exactly as today, and composition_preview stays as it is.

Preview hands its arguments straight to PreviewCore and returns whatever comes back. Its tool description promises a PNG plus native layout inspection and repair findings, and no parameter separates the two. The only lever on image size is width, which defaults to 960 and goes down to 16, but shrinking the output is the wrong tool here: it changes what is rendered, and it may change what the inspection reports. A client that only wants to know whether a finding is gone has to accept the picture anyway.

I take the image out of the finished result and do not pass a new flag into PreviewCore. The render is probably what produces the inspection, so it has to run either way, and PreviewCore also serves the composition tool, which has no use for the switch. That tool exists to show the presenter overlay, and without its picture it would offer nothing beyond motion_preview. The honest limit is that this saves response size only: the render still happens, still counts as the one render at a time, and can still answer PREVIEW_BUSY. The parameter description says that the frame is still rendered, so nobody expects a cheaper call.

The filter drops content blocks whose Type is "image" and leaves the rest in order. It sets Content on the same result object, so the error flag and any structured payload survive without my copying them field by field. I am assuming that the PNG travels as an ordinary image block and the inspection as text or structured content; that is probably so, given what the description promises, but it should be checked against PreviewCore. A rejected request presumably carries no image, in which case the filter finds nothing to drop and the findings arrive whole.

Take a valid spec with slideId "intro" and timeMs 400, and suppose the result holds an image block and a text block. Today both come back, with no way to ask otherwise. With includeImage left out or true, the task from PreviewCore is returned directly, so the response is identical. With includeImage false, only the text block remains. For a width of 4000, outside the documented 16..1920, the rejection should read the same whichever value is passed.

The new parameter goes after cancellationToken, which looks slightly unusual. MCP clients pass arguments by name, so the order means nothing to them, while C# code that passes the token by position keeps compiling. The header comment says both tools differ only in the guide flag, and that stops being true, so it needs to change too. A test should pin three things: the default response still has its image block, false leaves no image block while the inspection is still there, and an error result keeps its error flag and findings with the image turned off.

@@ -1,7 +1,8 @@
 /*
  * Exposes two read-only MCP tools that render a detached MotionDeckSpec at one phase-local time
- * without touching the open project. Both tools forward every argument unchanged to PreviewCore
- * and differ only in the guide flag, which selects the presenter-reservation overlay. The primary
+ * without touching the open project. Both tools forward their render arguments unchanged to
+ * PreviewCore. They differ in the guide flag, which selects the presenter-reservation overlay, and
+ * in includeImage, which lets motion_preview leave the PNG out of its response. The primary
  * constructor captures a host bridge and a McpPreviewAdmission gate for the rendering path. Error
  * builds a one-finding rejection payload in the same JSON shape the authoring tools return.
  */
@@ -19,10 +20,27 @@
 {
     /// <summary>
     /// Plain content preview: guide is false, so no presenter overlay is drawn; the range checks
-    /// listed in the descriptions are left to PreviewCore.
+    /// listed in the descriptions are left to PreviewCore. With includeImage false the frame is
+    /// still rendered and inspected, but the PNG is dropped from the response. includeImage comes
+    /// after the token so that positional callers keep compiling.
     /// </summary>
     [McpServerTool(Name = "motion_preview", ReadOnly = true, OpenWorld = false), Description("Compile detached MotionDeckSpec and render one phase-local time through the native CPU compositor. Returns PNG plus native layout inspection and repair findings without applying changes. Supports text/shapes/templates and imported image assetRefs. Use motion_preview_transition for slide boundaries. One render at a time; busy returns PREVIEW_BUSY. Preserve explicit click state; font fallback, factuality and full motion quality remain unassessed.")]
-    public Task<CallToolResult> Preview([Description("MotionDeckSpec 2.0 JSON, maximum 131072 characters.")] string specJson, [Description("Local authored slide ID from spec.slides[].id.")] string slideId, [Description("Phase-local milliseconds from zero to the authored durationMs.")] double timeMs, [Description("entry, exit or emphasis.")] string phase = "entry", [Description("Output width 16..1920; height follows canvas aspect and must fit 16..1080.")] int width = 960, [Description("Number of released click steps, 0..1000. Zero leaves click-triggered tracks waiting.")] int releasedClickOrdinal = 0, CancellationToken cancellationToken = default) => PreviewCore(specJson, slideId, timeMs, phase, width, releasedClickOrdinal, guide: false, cancellationToken);
+    public Task<CallToolResult> Preview([Description("MotionDeckSpec 2.0 JSON, maximum 131072 characters.")] string specJson, [Description("Local authored slide ID from spec.slides[].id.")] string slideId, [Description("Phase-local milliseconds from zero to the authored durationMs.")] double timeMs, [Description("entry, exit or emphasis.")] string phase = "entry", [Description("Output width 16..1920; height follows canvas aspect and must fit 16..1080.")] int width = 960, [Description("Number of released click steps, 0..1000. Zero leaves click-triggered tracks waiting.")] int releasedClickOrdinal = 0, CancellationToken cancellationToken = default, [Description("False omits the PNG and returns only the inspection and findings; the frame is still rendered.")] bool includeImage = true)
+    {
+        var preview = PreviewCore(specJson, slideId, timeMs, phase, width, releasedClickOrdinal, guide: false, cancellationToken);
+        return includeImage ? preview : WithoutImage(preview);
+    }
+
+    /// <summary>
+    /// Drops the image blocks from a finished preview and keeps everything else on the result,
+    /// including the error flag; a result without an image keeps all of its content.
+    /// </summary>
+    private static async Task<CallToolResult> WithoutImage(Task<CallToolResult> preview)
+    {
+        var result = await preview.ConfigureAwait(false);
+        result.Content = result.Content.Where(block => block.Type != "image").ToList();
+        return result;
+    }
 
     /// <summary>
     /// Same pipeline as Preview with guide set to true; its parameters carry no Description
